A modder whose trade recipe has several mistakes in one input or output entry has to reload again and again to find them all. A bad minimum quality hides a bad minimum durability. An entry with both or neither of "item" and "currency" has none of its other fields checked, not even a misspelled key. The warning that a trade takes nothing from the player stays silent while any input has another mistake. One load should report all of these together. Which recipes load, and the existing messages, must stay as they are.

The comment at the top of this reader says that it puts every problem it finds into the shared report instead of stopping at the first. At the level of whole entries that holds: the loop in ReadSide goes on after a bad entry. Inside an entry it does not hold, and the entry is where a modder types most of the values. I want the promise to be true there as well.

There are three gaps. In the item path, a quality_min that cannot be read returns null on the spot, before durability_min and consume are looked at. An entry that sets both "item" and "currency", or neither, gets one report and then returns, so nothing else in it is examined. And the check behind VE_S2-027, the one about a trade that takes nothing, asks the finished inputs list, which is null as soon as any single input has failed.

Take an inputs array holding one entry: item DeerHide, count 0, quality_min 11, durability_min 2.5, consume false. Under the present lines count is read against 1 to MaxItemCount and quality_min against 1 to 10, so both are reported. The return after quality_min then ends the entry. The 2.5, which lies outside 0.0 to 1.0, goes unmentioned. Because the side is null, VE_S2-027 is not raised either. The author corrects two numbers, reloads, learns about durability, corrects that, reloads, and only then learns that the recipe takes nothing.

Under the new lines the same entry yields all four reports in one pass. TryReadQualityMin reports the 11 and returns false, TryReadDurabilityMin still runs and reports the 2.5, and consume is still read as false. The decision to build nothing moves to the end of the method, where item, count and the two flags are tested together. The entry is refused exactly as before, only with a fuller explanation.

A second example is an output written as "itm" SurtlingCore with count 0. Today it produces only VE_S1-001, saying that neither key is set, which is puzzling to someone who believes they set one. With the new lines the key "itm" is also passed through UnknownFields and the 0 is reported as an invalid count. The misspelling is the actual cause of the first message, so this is probably the most useful of the additions.

The two-valued optional fields need some way to separate "not set" from "set and wrong", since both leave the value null. I use a bool result with an out value. An absent key or an explicit JSON null returns true with null, matching how the present tests treat those two cases. A value the range helper refuses returns false. Simply deleting the early returns would be wrong, because a refused quality_min would then look like one that was never given, and ReadComponent would hand back a component for an entry it should refuse.

For entries whose kind is not settled I considered running both the currency path and the item path over them. That would demand a "count" and an "amount" from every such entry, although we do not yet know which one the author means to keep. So CheckUnsettledFields judges only what is present: a missing "amount" is not a mistake until the entry is known to be a currency. Keys are compared with the item and currency fields taken together, so "amount" on an entry that lacks both kinds is not called unknown.

Explicit nulls deserve care there. An entry such as "item": null beside a valid currency counts as setting both today, and I leave that rule alone. The follow-up check skips a null item or currency, because complaining about the null itself would be a second report on a problem already covered by the first. A null count or amount is still passed on, since neither key makes sense as null in any kind of entry.

The zero-cost check needs a source other than the finished list. Looking at the raw JSON for a false consume is tempting, but that would put a second interpretation of the field beside OptionalBool, and the two could drift apart. Instead the entry reader says, through an out value, whether the entry is an item whose consume came back false, and ReadSide combines those answers. For inputs that are all sound, this gives the same result as the present test on IsItem and Consume.

When some input is bad, the new answer stays conservative. A currency entry, an entry with both kinds or neither, and a token that is not an object all count as not kept, so VE_S2-027 is not raised on a guess. A consume of the wrong type probably falls back to true after being reported, which also keeps the check quiet. An inputs array that is refused outright leaves the answer false, and an empty one cannot make it true, because the starting value requires at least one entry.

The out value has to be folded in before the component's null test in the loop. After it, the continue would skip exactly the entries this is about. Outputs never count as kept, because consume is forced to true for them by the short circuit, so the caller discards that answer.

The special message for consume on an output should hold for unsettled outputs too; a plain unknown-field report would lose the explanation that consume belongs to inputs. I move that report into one small method and let both places call it. The count, amount and currency reads get the same treatment, and their shared impact sentence becomes one constant with the same wording, so a given mistake reads the same whether or not the entry's kind was clear. Order within an item entry stays as it is: unknown keys, item, count, quality, durability, consume.

For callers, the recipe they get back does not change. Every extra report concerns an entry that already made its side null, and a null side already means no recipe. What does change is the report itself, which can hold more entries for a broken file, so anything asserting an exact number of errors for such a file needs a look. ContentReader simply passes the report in and returns the result, so its call is unaffected.

Tests should pin the first example with all four reports, the misspelled output with its three, and an entry with both kinds and no amount, which must not be told that amount is missing. Two inputs, one with consume false and a bad count and the other a currency, must not raise VE_S2-027, while two item inputs with consume false and one bad count must. An item entry with a null quality_min should still load, and a sound recipe should add nothing to the report.

@@ -3,7 +3,9 @@
  * finds into the shared ValidationReport instead of stopping at the first. Read parses the file,
  * reads the envelope and then each top-level field. ReadSide walks the inputs or outputs array and
  * passes each entry to ReadComponent, which builds either a currency component or an item
- * component. ReadLimit builds the optional limit. Helpers signal failure by returning null, and
+ * component. An entry that is both or neither builds nothing, but CheckUnsettledFields still
+ * reports the mistakes in its fields. ReadLimit builds the optional limit. Helpers signal failure
+ * by returning null, or false where null is a valid value, and
  * Read also compares the report's error count before and after, so a recipe is built only when
  * this file added no error.
  */
@@ -85,8 +87,10 @@
             string description = r.OptionalText(root, "description", 240) ?? string.Empty;
             // The inputs side and the outputs side are read independently, and reading goes on
             // after either fails, so one load reports problems in every field.
-            List<TradeComponent> inputs = ReadSide(r, root, "inputs", isInput: true);
-            List<TradeComponent> outputs = ReadSide(r, root, "outputs", isInput: false);
+            List<TradeComponent> inputs = ReadSide(r, root, "inputs", isInput: true,
+                allKept: out bool allInputsKept);
+            List<TradeComponent> outputs = ReadSide(r, root, "outputs", isInput: false,
+                allKept: out _);
             Condition requirements = ConditionReader.ReadOptional(r, root, "requirements",
                 impact: "Players could trade before they should, or never be able to trade at all.");
             string hint = r.OptionalText(root, "requirement_hint", 120);
@@ -110,12 +114,14 @@
             // away with the outputs, every time, forever. An input is consumed unless it
             // EXPLICITLY opts out — so "inputs that are not consumed" means every input
             // said consume:false, which is the hole.
-            if (inputs != null && inputs.Count > 0
-                && inputs.All(c => c.IsItem && !c.Consume))
-            {
-                // Only item components can trigger this, because a currency component has IsItem
-                // false. For inputs of DeerHide with consume false plus 10 coin, All fails on the
-                // coin and no error is raised; ForCurrency always sets Consume to true.
+            //
+            // The answer comes from the entries as they were read, not from the finished list, so
+            // a bad count on an input does not hide this problem until the next load.
+            if (allInputsKept)
+            {
+                // Only item entries can trigger this, because a currency is always taken. For
+                // inputs of DeerHide with consume false plus 10 coin, the coin counts as taken and
+                // no error is raised.
                 r.Add("VE_S2-027",
                     root["inputs"],
                     "Every input has \"consume\": false, so this trade takes nothing from the "
@@ -140,10 +146,15 @@
         /// <summary>
         /// Returns the whole list only when every entry was read. A bad entry does not stop the
         /// others being read and reported, but it makes the whole side null.
+        ///
+        /// <paramref name="allKept"/> is true when every entry is an item the player keeps, even
+        /// if an entry has some other mistake. It is never true for outputs.
         /// </summary>
         private static List<TradeComponent> ReadSide(
-            FieldReader r, JObject root, string side, bool isInput)
-        {
+            FieldReader r, JObject root, string side, bool isInput, out bool allKept)
+        {
+            allKept = false;
+
             // The example goes into the diagnostics, so a modder sees the correct shape for the
             // side that failed.
             string example = isInput
@@ -164,10 +175,14 @@
 
             var components = new List<TradeComponent>();
             var ok = true;
+            allKept = array.Count > 0;
 
             foreach (JToken token in array)
             {
-                TradeComponent component = ReadComponent(r, token, side, isInput, example);
+                TradeComponent component =
+                    ReadComponent(r, token, side, isInput, example, out bool kept);
+                // This comes before the null test, so an entry with a mistake still counts.
+                allKept = allKept && kept;
 
                 if (component == null)
                 {
@@ -182,9 +197,17 @@
             return ok ? components : null;
         }
 
+        /// <summary>
+        /// Reads one entry, checking all of its fields before giving up on it.
+        ///
+        /// <paramref name="kept"/> is true only for an input item whose consume was read as
+        /// false, whether or not the rest of the entry was sound.
+        /// </summary>
         private static TradeComponent ReadComponent(
-            FieldReader r, JToken token, string side, bool isInput, string example)
-        {
+            FieldReader r, JToken token, string side, bool isInput, string example, out bool kept)
+        {
+            kept = false;
+
             // An entry that is not an object, such as a bare string, is reported as a wrong type
             // and yields no component.
             if (!(token is JObject o))
@@ -213,6 +236,7 @@
                     r.FailImpact,
                     "Split it into two entries in the \"" + side + "\" array — one for the "
                     + "item, one for the currency.");
+                CheckUnsettledFields(r, o, isInput);
                 return null;
             }
 
@@ -228,6 +252,7 @@
                     "Add \"item\": \"DeerHide\" with a \"count\", or \"currency\": "
                     + "\"alive:currency/coin\" with an \"amount\".",
                     pointer: JsonPointer.Child(JsonPointer.For(o), "item"));
+                CheckUnsettledFields(r, o, isInput);
                 return null;
             }
 
@@ -236,15 +261,8 @@
                 // A currency component may carry only "currency" and "amount".
                 r.UnknownFields(o, CurrencyFields, what: "a currency component");
 
-                // The reference must be of the Currency kind.
-                AliveId? currency = r.Ref(o["currency"], "currency", AliveIdKind.Currency,
-                    "The trade would ask for or hand over something other than what you "
-                        + "meant.", o);
-                // The amount ranges from 1 to one trillion and stays a long in TradeComponent.
-                long? amount = r.RequiredLongInRange(o, "amount", 1, 1_000_000_000_000L,
-                    purpose: "the amount",
-                    impact: "The trade would ask for or hand over something other than what you "
-                        + "meant.");
+                AliveId? currency = ReadCurrencyId(r, o);
+                long? amount = ReadAmount(r, o);
 
                 // Both fields are read before this test, so a bad currency and a bad amount are
                 // both reported.
@@ -266,18 +284,8 @@
                 // "consume" on an output has no meaning — outputs are always given away — and
                 // it is exactly the field an author would reach for when thinking about costs.
                 // "Unknown field" would send them next to the one that looks right.
-                JToken stray = o["consume"];
-
-                if (stray != null)
+                if (ReportStrayConsume(r, o))
                 {
-                    // This uses the unknown-field code but gives a message aimed at consume.
-                    r.Add("VE_S1-005",
-                        stray,
-                        "\"consume\" only means something on an input, and is being ignored "
-                        + "on an output.",
-                        "Nothing changes for the player, but the file suggests a rule that "
-                        + "does not exist.",
-                        "Remove \"consume\" from this output.");
                     // The input field list includes consume, so the stray key is not reported a
                     // second time as unknown.
                     r.UnknownFields(o, InputItemFields, what: "an output item");
@@ -292,61 +300,159 @@
                 true, o);
             // Count is capped at MaxItemCount (10,000), which is why the later checked cast to int
             // cannot overflow.
-            long? count = r.RequiredLongInRange(o, "count", 1, MaxItemCount, "the number of items",
-                impact: "The trade would ask for or hand over something other than what you "
-                    + "meant.");
-
-            int? qualityMin = null;
-            JToken quality = o["quality_min"];
-
-            // Unlike the item and currency presence tests, an explicit JSON null here counts as
-            // not set.
-            if (quality != null && quality.Type != JTokenType.Null)
-            {
-                long? q = r.LongInRange(quality, "quality_min", 1,
-                    10, impact: "The trade would ask for or hand over something "
-                        + "other than what you meant.");
-                // The value lies between 1 and 10 at this point, so the checked cast cannot
-                // overflow.
-                qualityMin = q == null ? (int?)null : checked((int)q.Value);
-
-                if (qualityMin == null)
-                {
-                    // An invalid quality ends this component at once, so durability and consume
-                    // are not read for it.
-                    return null;
-                }
-            }
-
-            double? durabilityMin = null;
-            JToken durability = o["durability_min"];
-
-            if (durability != null && durability.Type != JTokenType.Null)
-            {
-                // The durability minimum must lie between 0.0 and 1.0.
-                durabilityMin = r.NumberInRange(durability, "durability_min", 0.0, 1.0, false,
-                    impact: "The trade would ask for or hand over something other than what you "
-                        + "meant.");
-
-                if (durabilityMin == null)
-                {
-                    return null;
-                }
-            }
+            long? count = ReadCount(r, o);
+            // A bad value in either of these is reported and reading goes on, so one load shows
+            // every mistake in the entry.
+            bool qualityOk = TryReadQualityMin(r, o, out int? qualityMin);
+            bool durabilityOk = TryReadDurabilityMin(r, o, out double? durabilityMin);
 
             // For outputs the short circuit gives true without reading consume. For inputs a
             // missing consume defaults to true, so opting out has to be explicit.
             bool consume = !isInput || r.OptionalBool(o, "consume", fallback: true);
-
-            // Item and count are checked last, after the optional fields have had their chance to
-            // report.
-            if (item == null || count == null)
+            kept = !consume;
+
+            // The results are judged last, after every field has had its chance to report.
+            if (item == null || count == null || !qualityOk || !durabilityOk)
             {
                 return null;
             }
 
             return TradeComponent.ForItem(
                 item, checked((int)count.Value), qualityMin, durabilityMin, consume);
+        }
+
+        /// <summary>
+        /// Reports the mistakes in an entry that sets both "item" and "currency", or neither.
+        ///
+        /// Only fields that are present are judged. Until the author settles which kind the entry
+        /// is, a missing count or amount is not yet a mistake.
+        /// </summary>
+        private static void CheckUnsettledFields(FieldReader r, JObject o, bool isInput)
+        {
+            r.UnknownFields(o, ComponentFields, what: "a trade component");
+
+            if (!isInput)
+            {
+                ReportStrayConsume(r, o);
+            }
+
+            // A null item or currency is already covered by the report about the pair.
+            if (IsSet(o, "item"))
+            {
+                r.GameName(o["item"], "item", "an item's prefab name", "DeerHide", true, o);
+            }
+
+            if (IsSet(o, "currency"))
+            {
+                ReadCurrencyId(r, o);
+            }
+
+            if (o["count"] != null)
+            {
+                ReadCount(r, o);
+            }
+
+            if (o["amount"] != null)
+            {
+                ReadAmount(r, o);
+            }
+
+            TryReadQualityMin(r, o, out _);
+            TryReadDurabilityMin(r, o, out _);
+
+            if (isInput)
+            {
+                r.OptionalBool(o, "consume", fallback: true);
+            }
+        }
+
+        /// <summary>
+        /// Reports a consume key on an output, and returns whether there was one.
+        /// </summary>
+        private static bool ReportStrayConsume(FieldReader r, JObject o)
+        {
+            JToken stray = o["consume"];
+
+            if (stray == null)
+            {
+                return false;
+            }
+
+            // This uses the unknown-field code but gives a message aimed at consume.
+            r.Add("VE_S1-005",
+                stray,
+                "\"consume\" only means something on an input, and is being ignored "
+                + "on an output.",
+                "Nothing changes for the player, but the file suggests a rule that "
+                + "does not exist.",
+                "Remove \"consume\" from this output.");
+            return true;
+        }
+
+        private static AliveId? ReadCurrencyId(FieldReader r, JObject o)
+        {
+            // The reference must be of the Currency kind.
+            return r.Ref(o["currency"], "currency", AliveIdKind.Currency, ComponentImpact, o);
+        }
+
+        private static long? ReadAmount(FieldReader r, JObject o)
+        {
+            // The amount ranges from 1 to one trillion and stays a long in TradeComponent.
+            return r.RequiredLongInRange(o, "amount", 1, 1_000_000_000_000L,
+                purpose: "the amount",
+                impact: ComponentImpact);
+        }
+
+        private static long? ReadCount(FieldReader r, JObject o)
+        {
+            return r.RequiredLongInRange(o, "count", 1, MaxItemCount, "the number of items",
+                impact: ComponentImpact);
+        }
+
+        /// <summary>
+        /// Returns false only when quality_min is set and wrong. Not set is true with null.
+        /// </summary>
+        private static bool TryReadQualityMin(FieldReader r, JObject o, out int? qualityMin)
+        {
+            qualityMin = null;
+
+            if (!IsSet(o, "quality_min"))
+            {
+                return true;
+            }
+
+            long? q = r.LongInRange(o["quality_min"], "quality_min", 1, 10,
+                impact: ComponentImpact);
+            // A value that was read lies between 1 and 10, so the checked cast cannot overflow.
+            qualityMin = q == null ? (int?)null : checked((int)q.Value);
+            return qualityMin != null;
+        }
+
+        /// <summary>
+        /// Returns false only when durability_min is set and wrong. Not set is true with null.
+        /// </summary>
+        private static bool TryReadDurabilityMin(
+            FieldReader r, JObject o, out double? durabilityMin)
+        {
+            durabilityMin = null;
+
+            if (!IsSet(o, "durability_min"))
+            {
+                return true;
+            }
+
+            // The durability minimum must lie between 0.0 and 1.0.
+            durabilityMin = r.NumberInRange(o["durability_min"], "durability_min", 0.0, 1.0, false,
+                impact: ComponentImpact);
+            return durabilityMin != null;
+        }
+
+        // Unlike the item and currency presence tests in ReadComponent, an explicit JSON null
+        // counts as not set here.
+        private static bool IsSet(JObject o, string field)
+        {
+            JToken token = o[field];
+            return token != null && token.Type != JTokenType.Null;
         }
 
         private static TradeLimit ReadLimit(FieldReader r, JObject root)
@@ -421,6 +527,15 @@
         };
 
         private static readonly string[] CurrencyFields = { "currency", "amount" };
+
+        // Every key either kind of entry may carry. It is built from the two lists above, so it
+        // has to stay below them.
+        private static readonly string[] ComponentFields =
+            InputItemFields.Concat(CurrencyFields).ToArray();
+
+        private const string ComponentImpact =
+            "The trade would ask for or hand over something other than what you meant.";
+
         private static readonly string[] LimitFields = { "count", "window", "clock" };
         /// <summary>
         /// These are the accepted spellings that ReadLimit passes to r.Enum for the clock;
